Tile fields can only be transformed one at a time. The function handed to a transform sees a single value, so deriving a field from two others, such as a height and a mask, means going back to the tiling and indexing both by hand.

We want to derive a new field from two existing ones directly, tile by tile. It should work for any mix of read-only and mutable fields, without callers spelling out types, and leave both inputs untouched. Fields with different tile counts must be rejected with an argument error, never cut short silently.

Both classes offer Copy and Transform as their whole-field operations. Transform takes a Func<T, V> and runs it over the storage array, so the function receives one value and nothing else: neither the tile nor its id. That is fine for rescaling a field, but it leaves no way to bring in a second field. A caller who wants one must hold the tiling as well, create a field from it with a per-tile function, and index both sources inside that function. The program does keep many parallel fields, heights, biomes and flags among them, so deriving one from two is probably a common need.

A small example shows the gap. Take a field holding 1 and 4 and a second one holding 10 and 0, and suppose the product is wanted. Under the present lines, Transform calls the function with 1 and then with 4, and the 10 and the 0 have no route in. With a Combine method that takes the other field and a two-argument function, the function gets (1, 10) and then (4, 0), and the new field holds 10 and 0. The sources still hold what they held before.

I considered passing the tile into the Transform function, so that a lambda could index the second field itself. The storage is a plain array indexed by id and the read-only class holds nothing else, so it has no tiles to hand out. I would have to carry the tiling into every field, which is a much wider change. Pairing the two arrays by position needs nothing new, because slot n means tile n in both of them. Zip expresses that the same way Select already does for Transform.

Zip has one trap: it stops at the shorter sequence. Combining a field of 3 tiles with one of 2 would give a field of 2 slots, and the failure would only surface later as an index out of range far from its cause. The program holds region data for several levels of detail, so picking up a field from the wrong level is a believable mistake. I therefore compare the lengths first and throw an ArgumentException that names both counts, here "Cannot combine fields of 3 and 2 tiles". Two different tilings that happen to have equal counts still pass, since the arrays carry nothing that could tell them apart. The comments say the fields must belong to the same tiling, and the check covers what can be checked.

The mutable form needs more thought than it first seems to. MutableTileData converts implicitly to TileData, but C# type inference does not look through user-defined conversions, so passing a mutable field where TileData<U> is expected fails to infer U from that argument. With an ordinary lambda the call would not compile unless the type arguments were written out. I add an overload for each form of the second field, on both classes. When a mutable field is passed, the mutable overload is the exact match, so the pair does not become ambiguous.

Only one of the four methods does real work. The others convert and forward, so the length check and the pairing live in one place. The conversion wraps the same array without copying it, which means forwarding costs a small wrapper object and no second pass over the data.

The result goes through the constructor that takes a sequence, and ToArray there runs the lazy Zip immediately. That matters for mutable sources: a write made to one of them after the call must not show up in the result. The comment in that constructor only explains Copy, so I extend it to cover this second role. The opening comment lists the operations that build a new array and has to include the new one.

Tests should pin the 10 and 0 result for all four pairings of read-only and mutable, written with plain lambdas so that inference is exercised too. They should also check that writing to a mutable source afterwards leaves the result alone, and that a length mismatch throws in both directions, longer first and shorter first. Combining a field with itself is worth one case, since both sides then read the same array.

@@ -1,8 +1,9 @@
 /*
  * Per-tile data stored in an array indexed by tile id, in a read-only form and a mutable form.
  * Converting a MutableTileData to a TileData wraps the same array without copying, so later writes
- * through the mutable one stay visible in the read-only view. Copy and Transform always build a
- * new array.
+ * through the mutable one stay visible in the read-only view. Copy, Transform and Combine always
+ * build a new array. Combine pairs up two fields tile by tile, which is only meaningful when both
+ * belong to the same tiling.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,27 @@
 
         public MutableTileData<V> Transform<V>(Func<T, V> transform)
             => new MutableTileData<V>(storage.Select(transform));
+
+        /// <summary>
+        /// Pairs this field with another one tile by tile and stores what the function returns for
+        /// each pair in a new field. Both fields must belong to the same tiling.
+        /// </summary>
+        /// <exception cref="ArgumentException">The fields cover different numbers of tiles.</exception>
+        public MutableTileData<V> Combine<U, V>(TileData<U> other, Func<T, U, V> combine) {
+            // Zip stops at the shorter sequence, so a mismatch would otherwise go unnoticed.
+            if (other.storage.Length != storage.Length)
+                throw new ArgumentException(
+                    $"Cannot combine fields of {storage.Length} and {other.storage.Length} tiles",
+                    nameof(other));
+            return new MutableTileData<V>(storage.Zip(other.storage, combine));
+        }
+
+        /// <summary>
+        /// Same as above for a mutable field. Type inference does not look through the implicit
+        /// conversion to TileData, so without this overload callers would have to spell out U and V.
+        /// </summary>
+        public MutableTileData<V> Combine<U, V>(MutableTileData<U> other, Func<T, U, V> combine)
+            => Combine((TileData<U>)other, combine);
     }
 
     /// Associates each tile with a piece of data of a given type.
@@ -39,7 +61,8 @@
 
         internal MutableTileData(IEnumerable<T> data) {
             // ToArray gives this instance its own array, which is what keeps a Copy independent of
-            // its source.
+            // its source. It also runs the lazy sequences of Transform and Combine right here, so
+            // later writes to their sources do not reach the result.
             this.storage = data.ToArray();
         }
 
@@ -67,5 +90,18 @@
 
         public MutableTileData<V> Transform<V>(Func<T, V> transform)
             => new MutableTileData<V>(storage.Select(transform));
+
+        /// <summary>
+        /// Pairs this field with another one of the same tiling, see TileData.Combine.
+        /// The result is a new field; this one is not written to.
+        /// </summary>
+        public MutableTileData<V> Combine<U, V>(TileData<U> other, Func<T, U, V> combine)
+            => ((TileData<T>)this).Combine(other, combine);
+
+        /// <summary>
+        /// Same as above for a mutable field, so that U and V can be inferred.
+        /// </summary>
+        public MutableTileData<V> Combine<U, V>(MutableTileData<U> other, Func<T, U, V> combine)
+            => ((TileData<T>)this).Combine(other, combine);
     }
 }
